When a query string or form field repeats, as in ?a=1&a=2, QueryString and Form hand back one comma-joined string. Asking the collection for the separate values of "a" yields a single entry, "1,2", so a value that itself contains a comma cannot be told from two values. Multi-select fields and repeated filters need each value on its own, in the order sent, blank ones included. Reading a key as one string should still give the comma-joined text, except that blank values among repeats now keep their place in it.

Both QueryString and Form copy the request's parsed fields into a NameValueCollection by calling Set with item.Key and item.Value. The value is a StringValues, which can hold several strings, but Set takes one string, so the implicit conversion flattens it before the collection sees it. The comment in the QueryString loop already states this: "?a=1&a=2" stores "1,2" under "a". The collection type is able to keep several values per key, and that ability goes unused.

The loss matters most when a value contains a comma. For ?tag=red,blue&tag=green the present lines store the single string "red,blue,green", and GetValues("tag") returns an array with that one element. Splitting on commas gives three pieces, although the client sent two values. With each value added separately, GetValues("tag") returns "red,blue" and "green", while Get("tag") still returns "red,blue,green", because NameValueCollection joins its stored values with commas when asked for one string.

That joining behaviour is why I stay with NameValueCollection rather than offering another member for multiple values. The properties keep their types, and code that reads QueryString["a"] for ?a=1&a=2 still receives "1,2". The program builds this class once and exposes it through ICurrentHttpRequestWrapper, so an extra public method here would not be reachable through that property without widening the interface as well. Making the existing collections carry the full information avoids that.

The string view does differ in one case, and I accept it knowingly. The StringValues conversion leaves blank strings out when it joins several values, whereas NameValueCollection keeps them. For ?a=&a=1 the present lines store "1"; the new ones store an empty string and "1", so GetValues("a") has two elements and Get("a") returns ",1". Filtering blanks out would preserve the old text, but it would shift positions when a form posts parallel columns under repeated names, and then the values could no longer be matched up by index. Keeping what the client sent is the point of the change, so the blanks stay.

A field that appears only once behaves as before. A lone blank value, as in ?a=, is one empty string and is stored as one empty string. A StringValues with no strings at all is rarer, and a plain loop would silently drop its key. Today the conversion yields null and Set records the key with that null, so I handle a Count of zero explicitly with Set(key, null). The key then remains listed and GetValues gives the same single null entry as now.

The two properties need identical treatment, so the copying belongs in one private static helper, AddValues, which takes the target collection, the key and the StringValues. Each getter keeps its own loop and only the call inside it changes. Writing the nested loop twice would work, but the zero-count case is easy to forget in one of the copies. Naming StringValues in the helper's signature requires importing Microsoft.Extensions.Primitives, the namespace of the type these loops already handle. Since each getter fills a fresh collection and the parsed fields probably never list the same key twice, Add has no earlier values to merge with.

The comments have to move with the code. The one in the QueryString loop would become false, so it goes, and a summary on the property explains how to reach individual values and what the joined string contains. The comment at the top of the file already describes how the two collections are rebuilt on each read, which makes it the natural place to say that repeated keys keep their values apart.

A test should pin down both views of a repeated key for the query and for a posted form: GetValues returning "1" and "2" in order, and Get returning "1,2". It should also cover the comma inside a value, the blank among repeats with its ",1" result, and a single value that comes through unchanged. A field with an empty StringValues deserves a case too, checking that its key is still present with a null value.

@@ -3,7 +3,9 @@
  * form, headers, cookies, body and client facts. Every member reads HttpContextWrapper.Current on
  * each access instead of holding a request. One instance therefore serves whichever request is
  * active, but it fails when no context is available. QueryString and Form are rebuilt as new
- * NameValueCollections on each read, so changes made to them do not reach the request.
+ * NameValueCollections on each read, so changes made to them do not reach the request. Both keep
+ * the values of a repeated key apart: GetValues returns them one by one in the order sent, and
+ * the indexer of the collection joins them with commas.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Http.Headers;
+using Microsoft.Extensions.Primitives;
 
 namespace MeldaRix.StorageCenter.Web.Shared.HttpContextUtils
 {
@@ -27,6 +30,10 @@
 
         public string Origin => CurrentHttpRequest.Headers.Origin;
 
+        /// <summary>
+        /// For "?a=1&amp;a=2", GetValues("a") returns "1" and "2", while reading "a" as a single
+        /// string returns "1,2". Blank values count as values, so "?a=&amp;a=1" reads as ",1".
+        /// </summary>
         public NameValueCollection QueryString
         {
             get
@@ -34,9 +41,7 @@
                 var queryCollection = new NameValueCollection();
                 foreach (var item in CurrentHttpRequest.Query)
                 {
-                    // item.Value is a StringValues, and converting it to string joins repeated
-                    // keys with commas, so "?a=1&a=2" stores "1,2" under "a".
-                    queryCollection.Set(item.Key, item.Value);
+                    AddValues(queryCollection, item.Key, item.Value);
                 }
 
                 return queryCollection;
@@ -54,7 +59,7 @@
                 {
                     foreach (var item in CurrentHttpRequest.Form)
                     {
-                        formCollection.Set(item.Key, item.Value);
+                        AddValues(formCollection, item.Key, item.Value);
                     }
                 }
 
@@ -141,6 +146,26 @@
         private static HttpRequest CurrentHttpRequest => HttpContextWrapper.Current.Request;
 
         /// <summary>
+        /// Stores every value of a request field as its own entry under the key. Passing the
+        /// StringValues to the collection directly would convert it to one joined string, and
+        /// values that contain commas could no longer be told apart.
+        /// </summary>
+        private static void AddValues(NameValueCollection collection, string key, StringValues values)
+        {
+            if (values.Count == 0)
+            {
+                // Keep the key listed even though it carries no value.
+                collection.Set(key, null);
+                return;
+            }
+
+            foreach (var value in values)
+            {
+                collection.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Reads the form asynchronously, so files are available without a prior synchronous Form
         /// read. Non-form requests get an empty collection.
         /// </summary>
